The sub-report field dialog keeps its state in one place shared by the insert, view and update operations. If a second of these dialogs opens while the first is still on screen, the first one then saves, deletes or hands back the second one's record. The last dialog also stays in memory after it closes, and none is ever released.

Each operation should work only on the dialog and record it opened, and release that dialog when it finishes. Callers should see the same methods, the same results and the same behaviour on cancel.

The dialog class is driven by static methods, and the present lines tie them all to one static field called form. Insert, ShowReadOnly and Update each assign a new frmSubCampo to that field, and every later step in those methods reads the field again. That holds only as long as no other call to one of these methods happens between the assignment and the last read. ShowDialog breaks that assumption, because it runs a message loop in the middle of the method, and any code that runs in that loop may call the same class again.

The SubRelatorio property makes the tie tighter. It looks like an instance member, but both accessors go through frmSubCampo.form.ucSubCampo1, so the instance it is called on is ignored. Holding the right dialog in a local variable would therefore not be enough while the property stays as it is: someLocal.SubRelatorio would still land on whichever dialog was created last. The field and the property have to change together.

Take an update as the first example. Update is called with record A, creates dialog one and blocks in ShowDialog. While it is open, ShowReadOnly is called with record B, so the field now points at dialog two. Dialog two closes and the field keeps pointing at it. The user then confirms dialog one. ShowDialog returns OK to the outer Update, which evaluates form.SubRelatorio and gets dialog two's record. Under the present lines it saves B, assigns B's copy to rec and returns true, so what the user typed for A is lost and the caller ends up holding the wrong record. With a local dialog and an instance property, the same sequence saves A's edited copy and hands that back.

Insert has a worse variant. It calls InsertTemp before the dialog opens, and when the dialog does not return OK it calls Delete on form.SubRelatorio. If a view of record B was opened in between, cancelling the insert now deletes B and leaves the temporary record behind. After the change the cancel path can reach only the temporary record made by that same call. I have not established which screens allow such nesting today, so I treat this as a fault in how the class is built, not as something known to happen in daily use.

The second half of the problem is lifetime. A Windows Forms form shown with ShowDialog is hidden when it closes, not disposed, because the caller may still want to read from it. None of the three methods disposes of its dialog. The static field also keeps the last one reachable, with its controls and its record, until another call replaces it or the process ends. The replaced ones wait for garbage collection before their controls go. In a screen where someone edits many fields in a row, that is needless pressure on memory.

Both halves have the same cure. Each method declares its own frmSubCampo in a using statement, the static field disappears, and the SubRelatorio property reads and writes ucSubCampo1 on the instance it is called on. I keep the local name form, so the bodies still read the way they do now and only the scope of the name changes. The property keeps its public name, type and both accessors.

I consider saving the previous value of the field and restoring it after ShowDialog, which would also survive nesting. It would keep the misleading property, though, and it would need a finally block in three places to be right when something throws. Another option is a single shared routine that takes delegates for the set-up and the save. The three flows differ enough, with a temporary record in one, a read-only flag in another and a ref parameter in the third, that such a routine would hide more than it saves.

The order around disposal needs care, since Insert and Update both hand a record back to the caller. In Insert the return expression is evaluated inside the using block, so the record reference is fetched while the control is still alive, and only then is the dialog disposed. In Update the assignment to rec also happens inside the block. Disposing of the form releases its controls; the record is a business object, and it probably has no link to the form's lifetime beyond having been displayed there. That is the one point I would confirm by using a returned record after the call.

I deliberately do not copy form.SubRelatorio into a local at the start of Insert, although it would shorten the lines. The getter belongs to the user control, and I should not assume that it returns the same object before and after the user has typed. Reading it again at each step, as the present lines do, keeps that question out of this work. The sequence of InsertTemp, SetRelatorio, ShowDialog, clearing deleted, setting refRelatorio and Update also stays exactly as it is.

The callers are unaffected. The list control of sub-report fields calls Insert, Update and ShowReadOnly as static methods and uses only what they return or pass back through ref, and those signatures do not move. Cancelling an insert still gives null, and cancelling an update still gives false with rec untouched. The field is private, so no other class can depend on it; the designer half of this partial class probably does not mention it either, and a build settles that at once.

One difference shows for code that constructs the dialog directly. Today, reading SubRelatorio on such an instance fails with a null reference if no static method has run yet, and otherwise reaches some unrelated dialog. Afterwards it reaches the instance's own control. The comment on the property and the one at the top describe the static route, so both have to be rewritten to match.

A test does not need to go through ShowDialog to pin the main point. It can construct two dialogs, assign a different record to each, and check that each property gives back its own record and not the other's; with the present lines the first assignment already throws on the null field. A second test, driven by a timer that closes the windows, can open a read-only view during an update, confirm the outer dialog and check that rec still stands for the first record. The same approach, cancelling an insert around a nested view, should show that the viewed record survives.

@@ -1,8 +1,8 @@
 /*
  * Edits one sub-report field record in a modal dialog, opened by static methods for insert,
- * read-only view and update, plus a bulk delete. Each of these methods stores a new dialog in the
- * static form field before using SubRelatorio, and Insert and Update save only after the dialog
- * closes with OK.
+ * read-only view and update, plus a bulk delete. Insert, ShowReadOnly and Update each create a
+ * dialog of their own and dispose of it before returning, so calls that overlap never share a
+ * record. Insert and Update save only after the dialog closes with OK.
  */
 using QuabeLor.Business.Relatorios.FiltroSubReport;
 using QuabeLor.Forms;
@@ -12,7 +12,6 @@
 {
     public partial class frmSubCampo : FormBase
     {
-        static frmSubCampo form;
         public frmSubCampo()
         {
             InitializeComponent();
@@ -32,33 +31,36 @@
         }
         public SubRelatorio SubRelatorio
         {
-            // Goes through the static form field rather than this instance, so it reaches the
-            // dialog most recently created by a static method.
-            get { return frmSubCampo.form.ucSubCampo1.SubRelatorio; }
-            set { frmSubCampo.form.ucSubCampo1.SubRelatorio = value; }
+            // Always the record of this dialog, whatever other dialogs are open.
+            get { return ucSubCampo1.SubRelatorio; }
+            set { ucSubCampo1.SubRelatorio = value; }
         }
        
         public static SubRelatorio Insert(QuabeLor.Business.Relatorios.Relatorio r)
         {
-            form = new frmSubCampo();
+            using (frmSubCampo form = new frmSubCampo())
+            {
+                // Closing a modal dialog only hides it, so the using block is what releases it.
+                // The record to return has to be read before the block ends.
             
-            // The temporary record exists before the dialog opens, so a cancel has to Delete it
-            // and return null.
-            form.SubRelatorio.InsertTemp();
-            form.ucSubCampo1.SetRelatorio(r);
+                // The temporary record exists before the dialog opens, so a cancel has to Delete
+                // it and return null.
+                form.SubRelatorio.InsertTemp();
+                form.ucSubCampo1.SetRelatorio(r);
 
-            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-            {
-                form.SubRelatorio.Delete();
-                return null;
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                {
+                    form.SubRelatorio.Delete();
+                    return null;
+                }
+
+                // On OK the record's deleted flag is cleared, it is tied to the report's ID and
+                // then saved.
+                form.SubRelatorio.deleted = 0;
+                form.SubRelatorio.refRelatorio = r.ID;
+                form.SubRelatorio.Update();
+                return form.SubRelatorio;
             }
-
-            // On OK the record's deleted flag is cleared, it is tied to the report's ID and then
-            // saved.
-            form.SubRelatorio.deleted = 0;
-            form.SubRelatorio.refRelatorio = r.ID;
-            form.SubRelatorio.Update();
-            return form.SubRelatorio;
         }
 
         public static void ShowReadOnly(SubRelatorio r)
@@ -66,26 +68,31 @@
             if (QuabeLor.MioEnv.InDesignMode) return;
             if (r == null)
                 return;
-            form = new frmSubCampo();
-            form.SubRelatorio = r;
-            form.ReadOnly = true;
-            form.ShowDialog();
+            using (frmSubCampo form = new frmSubCampo())
+            {
+                form.SubRelatorio = r;
+                form.ReadOnly = true;
+                form.ShowDialog();
+            }
         }
 
         public static bool Update(ref SubRelatorio rec)
         {
             if (rec == null)
                 return false;
-            form = new frmSubCampo();
-            form.SubRelatorio = rec;
-            form.ucSubCampo1.SetRelatorio(rec.Relatorio);
-            if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                return false;
+            using (frmSubCampo form = new frmSubCampo())
+            {
+                form.SubRelatorio = rec;
+                form.ucSubCampo1.SetRelatorio(rec.Relatorio);
+                if (form.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return false;
+
                 form.SubRelatorio.Update();
                 // The control holds a clone, so the saved copy is handed back through ref; on
                 // cancel rec stays as it was passed in.
                 rec = form.SubRelatorio;
                 return true;
+            }
             
         }
 
